The gate tests count activations in one counter shared by every gate in a test. With several gates running at once, a total such as 3 or 6 cannot show which gate activated. A dead gate can be hidden by another gate firing twice. The trap test compares against "a single uninterrupted cycle" only in a comment, and the button pad test cannot show that an untouched pad stays quiet. Each gate's activations should be checked on their own. The existing checks should be kept, and cases should pin down gates running side by side.

Today the Gate helper builds an object with an AudioSource and the effect, sets Times to two one-second entries, attaches a child part, and subscribes to Activated with a lambda that only does activations++. That one integer is everything the tests can learn about activation. Every assertion on it is a sum over all the gates the test created.

In TimedGatesOpenAndCloseOnTheirCycle this shows most clearly. Four gates are built: popup, hinged, piston, and a hinged gate called open that starts Open, faces Back and has PlayOnAwake set to false. The comments say that by 2 seconds "the three gates that play on awake have each activated once" and "the still open hinged gate adds nothing", and by 3 seconds "each of the three has activated a second time". The asserts only check Assert.Equal(3, activations) and Assert.Equal(6, activations). Suppose popup activates twice by 2 seconds and piston never activates. The total is still 3 and the test passes, although the comment that each has activated once is false. The per-gate claims in the comments are never tested.

ATrapDisarmedAndFiredAgainKeepsOneCycle has a weaker form of the same gap. Its comment says that Disarm followed by Fire gives "the same count as a single uninterrupted cycle". The test never runs an uninterrupted cycle. It only asserts the literal 2, so the comparison in the comment is taken on faith. The button pad test builds one pad, so it cannot show that touching one pad leaves another untouched pad alone. The zap and crusher test never looks at activation at all, although both gates share the same Times and start at the same moment.

I want each gate's own count to be readable. I will keep the shared activations field, because the existing totals are still meaningful and the header comment names that field. Alongside it I will add a Dictionary keyed by TimedGateEffect that the handler bumps for the gate it was registered on, plus a small private helper, ActivationsOf, that returns the stored count or 0 when the gate has never activated. The dictionary needs System.Collections.Generic, so that using goes at the top with the UnityEngine and Xunit ones.

There are two ways the handler could find the gate. It could cast sender, or it could use the gate variable the helper already holds. I take the captured variable. It is assigned inside the Engine.Build callback before the subscription line runs, and nothing reassigns it afterwards, so the closure always sees the right gate. The type of sender depends on how the effect raises the event, and I would rather not rely on that. Because T is constrained to TimedGateEffect, storing gate under a TimedGateEffect key needs no cast. The handler turns from a one-line lambda into a block that increments both counts.

With this in place, the first test keeps its two total asserts and adds per-gate ones. At 2 seconds popup, hinged and piston each have 1 and open has 0. At 3 seconds the three have 2 each and open still has 0. That is exactly what the comments already state, so the comments stay true and now have asserts behind them. Take the broken case from before: popup at 2 and piston at 0 by 2 seconds. The old lines pass with a total of 3. The new lines fail on ActivationsOf(popup) and on ActivationsOf(piston). When all gates behave, the old total of 3 and the new per-gate 1, 1, 1 and 0 both pass, so nothing that passes today breaks.

For the trap test I add a second spike pad, steady, built at the same moment with the same one-second Times. It is never disarmed or fired. The interrupted pad keeps its check against 2, now as ActivationsOf(spikes). A new check says that ActivationsOf(steady) equals ActivationsOf(spikes), which turns the comment's comparison into an assertion. The old Assert.Equal(2, activations) cannot stay as it is, because the total now includes the twin. Its meaning moves to the per-gate assert, so the test checks no less than before. I also assert that the total equals the two per-gate counts added together. That ties the shared counter to the new map and would catch a handler that bumps one but not the other. I reword the comment so it names the twin as the uninterrupted cycle.

The existing button pad test gets one added line, Assert.Equal(1, ActivationsOf(pad)), next to the total. Then I add a new test with two pads, pad and other. Both get a MeshRenderer part with a fresh material and PlayOnAwake false, and the engine steps 0.03 seconds as the original test does. Before the touch I read other's "_Color" through renderer.material.GetColor, the same call the original test uses. The Player-tagged ball then enters pad's trigger and pad.Open() is called. I expect pad to have 1 activation and other 0, pad's colour to be Color.white * 0.6f as in the existing test, and other's colour to be unchanged from the value read earlier. I compare against a value read at run time instead of a literal, because I do not know what colour a material made from a null shader reports. The test only needs "unchanged", not a particular colour.

In the zap and crusher test both gates come from the same helper with the same Times and both play on awake. After the 1.3 seconds the test runs, their counts should match, so I assert ActivationsOf(crusher) equals ActivationsOf(zap). I also assert that the total equals their sum. I deliberately do not assert an exact number here. The test shows that at that moment the zap part is inactive while the crusher pistons play "Open", so the two effects map their state onto their parts differently. I do not want to guess whether an activation falls just before or after 1.3 seconds. Equality between the two holds in either case.

I leave SpikesAndTrapsHurtOnlyWhileClosedInPlayAndOncePerTwoSeconds alone. It is about stun clones and the pause and two-second limits, not about activation counts, and it already separates the two gates by touching each in its own loop iteration.

On edge cases: ActivationsOf must return 0 for a gate that never activated. The open hinged gate in the first test and the untouched pad in the new test both depend on that, so TryGetValue with a 0 fallback is required. A plain indexer would throw. The dictionary is an instance field like activations, and xUnit builds a new test class instance per fact, so counts do not leak between tests. Keys are Unity components, which keep reference identity. The two spike pads, or the two button pads, are distinct keys even though they share a type.

The header comment currently ends by saying the helper counts every Activated event "in the shared activations field". That is still true, but now incomplete, so I extend the sentence to say that each gate also keeps its own count, which ActivationsOf reads. Gate's signature and return value stay the same. The Make, Engine.Build, Step and Run calls are used exactly as they are now, and no existing assertion is weakened.

@@ -2,14 +2,17 @@
  * Tests timed gate effects: their open and close cycle, how they are triggered, and when their
  * hazards hurt the ball. Gate builds an object with an AudioSource and the effect, sets two
  * one-second Times, and gives the effect a child part carrying the requested components. It counts
- * every Activated event, across all gates in the test, in the shared activations field.
+ * every Activated event, across all gates in the test, in the shared activations field, and also
+ * keeps a count for each gate so that a test can tell which gate activated; ActivationsOf reads it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class GateTests : World
 {
 	private int activations;
+	private readonly Dictionary<TimedGateEffect, int> activationsByGate = new Dictionary<TimedGateEffect, int>();
 
 	private T Gate<T>(string name, params System.Type[] parts) where T : TimedGateEffect
 	{
@@ -22,8 +25,18 @@
 			gate.Gate = Make(name + "Part", parts);
 			gate.Gate.transform.parent = go.transform;
 		});
-		gate.Activated += (sender, e) => activations++;
+		gate.Activated += (sender, e) =>
+		{
+			activations++;
+			activationsByGate[gate] = ActivationsOf(gate) + 1;
+		};
 		return gate;
+	}
+
+	private int ActivationsOf(TimedGateEffect gate)
+	{
+		int count;
+		return activationsByGate.TryGetValue(gate, out count) ? count : 0;
 	}
 
 	[Fact]
@@ -52,6 +65,10 @@
 		// The three gates that play on awake have each activated once by 2 seconds; the still open
 		// hinged gate adds nothing.
 		Assert.Equal(3, activations);
+		Assert.Equal(1, ActivationsOf(popup));
+		Assert.Equal(1, ActivationsOf(hinged));
+		Assert.Equal(1, ActivationsOf(piston));
+		Assert.Equal(0, ActivationsOf(open));
 
 		Engine.Run(1);
 
@@ -59,21 +76,28 @@
 		Assert.True(piston.Gate.animation.IsPlaying("Close"));
 		// By 3 seconds each of the three has activated a second time, for 6 in total.
 		Assert.Equal(6, activations);
+		Assert.Equal(2, ActivationsOf(popup));
+		Assert.Equal(2, ActivationsOf(hinged));
+		Assert.Equal(2, ActivationsOf(piston));
+		Assert.Equal(0, ActivationsOf(open));
 	}
 
 	[Fact]
 	public void ATrapDisarmedAndFiredAgainKeepsOneCycle()
 	{
 		SpikePadEffect spikes = Gate<SpikePadEffect>("Spikes");
+		SpikePadEffect steady = Gate<SpikePadEffect>("SteadySpikes");
 		Engine.Run(0.5f);
 
 		spikes.Disarm();
 		spikes.Fire();
 		// Disarm followed at once by Fire still gives only 2 activations in 2.6 seconds, the same
-		// count as a single uninterrupted cycle.
+		// count as the untouched twin, which runs a single uninterrupted cycle.
 		Engine.Run(2.6f);
 
-		Assert.Equal(2, activations);
+		Assert.Equal(2, ActivationsOf(spikes));
+		Assert.Equal(ActivationsOf(steady), ActivationsOf(spikes));
+		Assert.Equal(ActivationsOf(spikes) + ActivationsOf(steady), activations);
 	}
 
 	[Fact]
@@ -90,8 +114,33 @@
 		pad.Open();
 
 		Assert.Equal(1, activations);
+		Assert.Equal(1, ActivationsOf(pad));
 		// The touched button's material colour becomes white scaled by 0.6.
 		Assert.Equal(Color.white * 0.6f, pad.Gate.renderer.material.GetColor("_Color"));
+	}
+
+	[Fact]
+	public void OnlyTheTouchedButtonPadActivatesAndTints()
+	{
+		ButtonPadEffect pad = Gate<ButtonPadEffect>("Button", typeof(MeshRenderer));
+		ButtonPadEffect other = Gate<ButtonPadEffect>("OtherButton", typeof(MeshRenderer));
+		pad.Gate.renderer.sharedMaterial = new Material((Shader)null);
+		other.Gate.renderer.sharedMaterial = new Material((Shader)null);
+		pad.PlayOnAwake = false;
+		other.PlayOnAwake = false;
+		Engine.Step(0.03f);
+		Color untouched = other.Gate.renderer.material.GetColor("_Color");
+		GameObject ball = Make("Ball", typeof(SphereCollider));
+		ball.tag = "Player";
+
+		pad.OnTriggerEnter(ball.collider);
+		pad.Open();
+
+		// Only the touched pad activates and takes the tint; the other keeps its colour.
+		Assert.Equal(1, ActivationsOf(pad));
+		Assert.Equal(0, ActivationsOf(other));
+		Assert.Equal(Color.white * 0.6f, pad.Gate.renderer.material.GetColor("_Color"));
+		Assert.Equal(untouched, other.Gate.renderer.material.GetColor("_Color"));
 	}
 
 	[Fact]
@@ -116,6 +165,9 @@
 		Assert.False(zap.audio.isPlaying);
 		Assert.True(crusher.LeftPiston.animation.IsPlaying("Open"));
 		Assert.True(crusher.RightPiston.animation.IsPlaying("Open"));
+		// Both gates share one timetable and play on awake, so they have activated equally often.
+		Assert.Equal(ActivationsOf(crusher), ActivationsOf(zap));
+		Assert.Equal(activations, ActivationsOf(zap) + ActivationsOf(crusher));
 	}
 
 	[Fact]
